A timer action whose span adds up to zero or less is accepted today and fails quietly. Once it runs, it fires on every check with a nonsense or negative period count, and its due time never moves forward. A corrupt saved due time also fails with a bare exception that does not say which timer or key is bad.

Bad spans should be rejected when the timer is created, started or checked, with a message that names the timer. A bad saved date should be reported together with its key and value, so broken saved data can be traced.

The whole catch-up logic in CheckReadiness assumes actionTimeSpan is strictly positive. It divides the time passed since the due time by the span's seconds and floors the result. It reports whole + 1 periods to ActionReady, then adds the span whole + 1 times to nextActionDateTime. Nothing checks that assumption. The Span setter builds the TimeSpan from the four integer parts, and the TimeSpan constructor accepts parts of any sign. So days, hours, minutes and seconds can add up to zero or to something negative, and CreateAndSave and StartCountDown both take it.

Take a span of 1 minute and -70 seconds, which is -10 seconds. StartCountDown sets the due time to ten seconds in the past, so the next check is ready at once. timePassed is a little over 10 seconds and the ratio is about -1.001. FloorToInt gives -2, and listeners receive -1. The loop runs no times, the due time stays where it was, and the timer fires again on every later check. At 25 seconds past the due time the ratio is -2.5 and listeners get -2. A zero span is no better. The division gives infinity, or NaN when the check lands exactly on the due time. The conversion to int then produces an unspecified value, commonly int.MinValue. The loop again does nothing and the timer keeps firing. Listeners such as the energy replenishment would probably add negative or absurd amounts.

I want a clear exception at each point where such a span can enter or be acted on. In CreateAndSave I reject an empty name with ArgumentException. Every saver key is built from the name, so an empty name would write the timer under a key with nothing between the dots. I reject a non-positive span with ArgumentOutOfRangeException on the span parameter. The span check runs after Create, so it compares the computed actionTimeSpan rather than the raw parts. That way 0 minutes and 90 seconds still counts as positive, and 1 minute and -70 seconds does not. Both checks run before Save, so nothing is written for a rejected timer.

Load stays lenient. Its documented contract is to fall back to zero for missing keys, and the timer registry probably relies on it to rebuild every stored action. A loaded timer with a bad span may therefore still exist. For that case a small private method throws InvalidOperationException naming the timer and its span. StartCountDown calls it before touching any state, so a failed start leaves the due time, the running flag and the saved data untouched. CheckReadiness calls it only inside the branch where the timer is running and ready. A stopped timer with a bad span, or one that is not yet due, is never disturbed, and the exception comes before ActionReady is raised or anything is saved.

I considered making CheckReadiness quietly stop the timer instead of throwing. That would hide corrupt data behind a timer that simply never fires, and the garbage counts would only turn into silence. I also considered validating inside Create, but Load goes through Create. A missing span key would then make loading throw, which changes the documented fallback.

The due time in Load has a separate weakness. DateTime.FromBinary throws ArgumentException when the stored long decodes outside the valid range, and that message names neither the key nor the value. I read the long first, then wrap only the conversion. An ArgumentException becomes an InvalidOperationException carrying the tag, the raw value and the original as inner exception. Callers of Load therefore see InvalidOperationException instead of ArgumentException for a corrupt date. The stored format and the keys do not change.

Valid timers behave exactly as before. The checks only compare against TimeSpan.Zero, and the save order, keys and event arguments are untouched. StopCountDown is left alone, because stopping a bad timer is the sensible recovery. The comment on StartCountDown gains a sentence about the new precondition.

Tests should cover several cases. CreateAndSave with an empty name, a zero span and a -10 second span should each throw and write nothing. A span of 0 minutes and 90 seconds should still be accepted. A timer loaded with a zero span and isRunning true should throw from CheckReadiness once it is due, without raising ActionReady. Loading a date key holding long.MaxValue should produce an InvalidOperationException whose message contains the key.

@@ -64,7 +64,13 @@
     }
     
     public static TimerAction CreateAndSave(string name, TimerSpan span) {
+        if (string.IsNullOrEmpty(name)) {
+            throw new ArgumentException("Timer action name must not be empty.", "name");
+        }
         TimerAction action = Create(name, span);
+        if (action.actionTimeSpan <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("span", "Timer action '" + name + "' needs a span longer than zero, got " + action.actionTimeSpan + ".");
+        }
         action.Save();
         return action;
     }
@@ -77,6 +83,7 @@
     /// </summary>
     public void CheckReadiness() {
         if (isRunning && IsActionReady()) {
+            EnsurePositiveSpan();
             TimeSpan timePassed = DateTime.Now.Subtract(nextActionDateTime);
 
 
@@ -114,10 +121,22 @@
     
     
     /// <summary>
+    /// Throws when the span is zero or negative, since such a timer can never move its due time
+    /// forward; the message names the timer so a bad saved entry can be found.
+    /// </summary>
+    private void EnsurePositiveSpan() {
+        if (actionTimeSpan <= TimeSpan.Zero) {
+            throw new InvalidOperationException("Timer action '" + Name + "' has span " + actionTimeSpan + ", which must be longer than zero.");
+        }
+    }
+    
+    /// <summary>
     /// Always restarts from now plus one full span, even when already running. The flag is set on
-    /// the field and Save is called explicitly so the new due time is written as well.
+    /// the field and Save is called explicitly so the new due time is written as well. A zero or
+    /// negative span throws before anything is changed or saved.
     /// </summary>
     public void StartCountDown() {
+        EnsurePositiveSpan();
         nextActionDateTime = DateTime.Now.Add(actionTimeSpan);
         isRunning = true;
         Save();
@@ -188,7 +207,12 @@
         
         string dateTag = timerTag + ".nextActionDateTime";
         if (Saver.Exists(dateTag)) {
-            action.nextActionDateTime = DateTime.FromBinary(Saver.Load<long>(dateTag));
+            long binaryDate = Saver.Load<long>(dateTag);
+            try {
+                action.nextActionDateTime = DateTime.FromBinary(binaryDate);
+            } catch (ArgumentException e) {
+                throw new InvalidOperationException("Saved value " + binaryDate + " under '" + dateTag + "' is not a valid date.", e);
+            }
         }
         
         string isRunningTag = timerTag + ".isRunning";
